When ATC offers intersection departures, the controller only says "advise which intersection you can accept" and never says which ones are on offer. A pilot working by voice has to find the choices in the action labels, although the class describes itself as offering the list.

ATC should name every available intersection, on screen and in speech, in the order given. It should include the remaining runway length when there are no more than three; longer lists should give names only, so the call stays short. The closing question, the pilot's action labels and the resolution of the choice must stay the same.

The transmission that is supposed to make the offer contains no offer. It builds the callsign, then the runway, then "advise which intersection you can accept", in a text form and a spoken form, and nothing from the list of points goes into either. The class summary says that ATC offers the list of available intersection departures, so the behaviour falls short of the stated job. The list reaches the pilot only through the labels of the pilot actions, which carry the taxiway ident and the remaining length.

That matters because the choice depends on what the pilot says. The file comment states that the result script defaults to the first point when no word matches. A pilot who has not been told the names is more likely to say something that matches nothing, and is then cleared to the first intersection without having picked it. Naming the points in the call gives the pilot the words that the next script looks for, without touching the matching.

I want one clause between the runway and the question. Take callsign N123AB, runway text 27, and two points, A3 with 5000 feet and B with 3100 feet. Today the text is "N123AB, runway 27, advise which intersection you can accept." It should become "N123AB, runway 27, intersection departures available at A3 with 5000 feet and B with 3100 feet. Advise which intersection you can accept." The question keeps its words and simply becomes its own sentence, so the list does not run into it.

The text and spoken forms have to name the same points in the same order, so I build both with one private method that takes a flag for the spoken form. The only difference between them is the name: TaxiwayIcao for the text and TaxiwayName.speak for speech. The pilot's reply already makes that same split, so ATC and pilot will pronounce an intersection alike. Two separate loops would work too, but they could drift apart the next time someone adjusts the wording.

Length is useful to a pilot deciding what the aircraft can accept, but reading a number after every name gets tedious on a runway with many taxiways. I therefore read lengths for up to three points and only names beyond that. With A1, A2, A4 and B on offer, the clause is "intersection departures available at A1, A2, A4 and B". Nothing is lost for good, because the action labels show the length however long the list is. The limit is a judgement about listening, not a rule of the domain, so it gets a named constant with a comment.

The alternative is to cut the list itself and name only the first three points. I reject that: every point still gets a pilot action, and the full list goes to the result script, so a shortened call would hide choices that are in fact valid. Sorting by length is also out. The order decides the fallback, and the call should put first the point that the fallback would pick. The method walks the list as it stands and neither copies nor reorders it.

A single point needs its own grammar. With only A3 on offer the clause reads "intersection departure available at A3 with 5000 feet", in the singular. I keep the same closing question there, even though "which" is a little stiff for one choice. Asking whether the pilot can accept would invite a refusal, and the only replies built here are acceptances, with a fallback that takes the first point anyway. Handling a refusal is a different feature.

The length now appears in two places, so the "feet" wording moves into a small helper that the action label uses as well. For 5000 the label expression gives "5000 feet available" today, and it gives the same once the helper returns "5000 feet" and the label appends " available". Keeping string.Format means the number is rendered the way it is now.

Little else has to move. VFR_IntersectionDepartureRequestListener and VFR_TaxiRequestListener both construct this script with an aircraft, a controller, the proxy flag and the list, and that signature stays. The file comment and the class summary both describe the call, so they need to say that the points are named and when lengths are read. An empty or null list is, as the file comment says, answered with the message that none are available, so the new clause always has at least one point to name.

A test should pin the text and spoken phrases for one, two, three and four points. Three and four fix the boundary: lengths present at three, absent at four, with every name still there. Two points given in non-alphabetical order would show that list order is respected, and a point whose spoken name differs from its ident would show that each form uses the right one. I would also assert one action label in full, since that string is now assembled differently. How the speech engine paces a longer sentence still has to be checked by ear.

@@ -1,6 +1,7 @@
 /*
- * Offers intersection departures for the planned departure runway. ATC asks which intersection the
- * pilot can accept, and one pilot action is added per offered point. An evaluator then pushes
+ * Offers intersection departures for the planned departure runway. ATC names every offered point in
+ * list order, with the remaining length while the list is short, and asks which one the pilot can
+ * accept. One pilot action is added per offered point. An evaluator then pushes
  * VFR_IntersectionChoiceResultScript with the same list; that script reads the transcription and
  * issues the taxi clearance. With a null or empty list, ATC only says none are available and
  * nothing is pushed. The result script defaults to the first point when no word matches, so list
@@ -13,12 +14,17 @@
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// ATC offers the list of available intersection departures and asks which one the pilot
-    /// can accept. The pilot names the intersection and the choice is resolved by
+    /// ATC names the available intersection departures and asks which one the pilot can accept.
+    /// Remaining lengths are read out for up to MaxOffersWithLength points; the pilot's action
+    /// labels always show them. The pilot names the intersection and the choice is resolved by
     /// VFR_IntersectionChoiceResultScript.
     /// </summary>
     public class VFR_IntersectionChoiceScript : ScriptGenerator
     {
+        // Longest list for which ATC also reads out the remaining lengths. Beyond this only the
+        // names are read, so that the transmission stays short enough to follow.
+        private const int MaxOffersWithLength = 3;
+
         private readonly List<IntersectionDeparturePoint> intersections;
 
         public VFR_IntersectionChoiceScript(
@@ -51,8 +57,8 @@
 
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
-                callsignText + ", runway " + rwSpeakName.text + ", advise which intersection you can accept.",
-                callsignSpoken + ", runway " + rwSpeakName.speak + ", advise which intersection you can accept.");
+                callsignText + ", runway " + rwSpeakName.text + ", " + DescribeOffers(false) + ". Advise which intersection you can accept.",
+                callsignSpoken + ", runway " + rwSpeakName.speak + ", " + DescribeOffers(true) + ". Advise which intersection you can accept.");
 
             pilotComm = script.NewPilotCommunication(false);
             pilotComm.suppressAutoRespond = true;
@@ -63,7 +69,7 @@
                 IntersectionDeparturePoint capturedIp = ip;
                 // The action label lists the taxiway ident and the remaining length, e.g.
                 // "Intersection A3 (5000 feet available)".
-                string avail = string.Format("{0} feet available", capturedIp.RemainingLengthFeet);
+                string avail = LengthText(capturedIp) + " available";
 
                 action = pilotComm.NewAction(TargetAircraft, commonData,
                     "Intersection " + capturedIp.TaxiwayIcao + " (" + avail + ")",
@@ -87,5 +93,40 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Names every offered intersection in list order, e.g. "intersection departures
+        /// available at A3 with 5000 feet and B with 3100 feet". Needs a non-empty list.
+        /// </summary>
+        private string DescribeOffers(bool spoken)
+        {
+            int count = intersections.Count;
+            string offers = count == 1
+                ? "intersection departure available at "
+                : "intersection departures available at ";
+
+            for (int i = 0; i < count; i++)
+            {
+                IntersectionDeparturePoint ip = intersections[i];
+
+                if (i > 0)
+                    offers += i == count - 1 ? " and " : ", ";
+
+                if (spoken)
+                    offers += ip.TaxiwayName.speak;
+                else
+                    offers += ip.TaxiwayIcao;
+
+                if (count <= MaxOffersWithLength)
+                    offers += " with " + LengthText(ip);
+            }
+
+            return offers;
+        }
+
+        private static string LengthText(IntersectionDeparturePoint ip)
+        {
+            return string.Format("{0} feet", ip.RemainingLengthFeet);
+        }
     }
 }
